Connect gives the user exactly 30 seconds to finish the Google sign-in before it fails with a timeout. A first-time consent screen or a slow user can easily take longer. Hosts should be able to choose the wait, including waiting without limit, while the default stays 30 seconds.

Connect starts GoogleWebAuthorizationBroker.AuthorizeAsync and then blocks with task_credential.Wait(30000). If that returns false, it throws "Timed out waiting for authentication". The 30000 is a literal in the method, so the caller has no say. On a first sign-in the user has to pick an account and approve three scopes in a browser. That can outrun 30 seconds, and the only way out today is to call Connect again. A form that hosts this class, such as the calendar sync form that holds a cGoogleCalendar, may well want a longer wait or no limit at all.

I'll add a public int property next to AppName and TokenFileFolder, because those are the other settings a host fills in before calling Connect. An auto-property initializer of 30000 keeps today's behaviour for every existing caller without touching the constructor. The file already uses ?.Invoke, so C# 6 syntax is fine. A Connect parameter would also work, but it would break the pattern the class already follows of configuring through properties and then calling a parameterless Connect.

Task.Wait(int) treats -1 as infinite and throws ArgumentOutOfRangeException for any other negative value. So I map zero or less to Timeout.Infinite instead of passing the value through. System.Threading is already imported for CancellationToken. The timeout exception text stays word for word, and so does the point that a faulted task makes Wait throw. Only the comment that names the fixed 30000 ms becomes false, so I rewrite it. A test should check three cases: the default is 30000, a positive value reaches Wait unchanged, and 0 or -5 becomes an unbounded wait rather than an exception.

Examples: with nothing set, AuthTimeoutMs is 30000 and Connect still gives up after 30 seconds, the same as now. With AuthTimeoutMs = 120000 the user gets two minutes, where today they get 30 seconds. With AuthTimeoutMs = 0 the computed timeout is Timeout.Infinite (-1), so Connect waits until sign-in completes or faults. Today there is no way to ask for that.

@@ -44,6 +44,12 @@
         public string TokenFileFolder { get; set; }
 
         /// <summary>
+        /// Milliseconds Connect waits for the user to finish signing in; defaults to 30000 (30
+        /// seconds). Zero or a negative value waits without limit.
+        /// </summary>
+        public int AuthTimeoutMs { get; set; } = 30000;
+
+        /// <summary>
         /// Base address of the Google services (e.g. "http://127.0.0.1:8080/"). Null uses Google's own.
         /// </summary>
         public static string ServiceBaseUri { get; set; }
@@ -139,9 +145,11 @@
                 CancellationToken.None,
                 file_data_store);
 
-            // Blocks for at most 30000 ms (30 seconds) while the user finishes signing in. A
-            // faulted task makes Wait throw instead of returning false.
-            if(task_credential.Wait(30000)==false)
+            // Blocks for at most AuthTimeoutMs milliseconds while the user finishes signing in;
+            // zero or less waits indefinitely. A faulted task makes Wait throw instead of
+            // returning false.
+            int timeout_ms = (this.AuthTimeoutMs > 0) ? this.AuthTimeoutMs : Timeout.Infinite;
+            if(task_credential.Wait(timeout_ms)==false)
             { 
                 throw new Exception("Timed out waiting for authentication");
             }
